The connection fields of the configuration wizard are passed on exactly as typed. Leading or trailing spaces in the server, SID, Oracle Home or user name, which often come from pasting, go silently into the connection parameters and the connection string. The user cannot see them and cannot tell why the connection fails. A blank server or user name also goes unnoticed until the connection attempt fails.

Stray spaces should be removed from these fields, both when read and when loaded. The password must stay exactly as typed. An empty or whitespace-only server or user name should be marked beside the field.

Right now `GetConnectionParametrs` copies `_server.Text`, `_sid.Text`, `_home.Text`, `_userId.Text` and `_password.Text` straight into an `SConnectionParametrs` value. `SetConnectionParametrs` does the reverse, writing the incoming strings back into the text boxes. Neither direction touches the text. So whatever is in a box, including spaces around it, becomes part of the parameters the presenter probably uses to build the connection string.

The cause is simple: a single-line `TextBox` accepts leading and trailing blanks, and nothing between the box and the struct removes them. Pasting a server name copied from a document or a mail often brings a trailing space along. A user name typed as "admin " looks identical on screen to "admin". The connection string label may show the space, but the user has no reason to look for it. A space-only field is just as invisible: "   " in the user box reads as filled in.

The fix I want is to remove the surrounding whitespace from the server, SID, Oracle Home and user fields. I will leave the password alone, because spaces are legitimate characters in a password. Trimming it would silently change a credential the user entered on purpose. That asymmetry needs a comment near the code, because a later reader will otherwise "fix" the missing trim.

There are three moments where trimming matters. First is reading, so `GetConnectionParametrs` hands out clean values even if the user never left the field. Second is leaving a field, so the box itself shows what will actually be used. Third is loading, so stored settings with stray blanks are cleaned when they arrive through `SetConnectionParametrs`. I will put all three through one small helper, `Clean`. It returns the trimmed string and treats null as empty. That null handling is not decoration. Today `SetConnectionParametrs` happily accepts a null `Server`, because assigning null to `TextBox.Text` just yields an empty box. Calling `.Trim()` directly on the incoming value would turn that into a NullReferenceException, which would be a regression.

I considered trimming only in `GetConnectionParametrs`. The struct would be right, but the box would still show " ORCL01 ", and the user would have no feedback that the value was altered. I also considered a `Validating` handler that cancels focus changes until the field is clean. That traps the user in a field over a harmless space, which is worse than just fixing it. Trimming on `Leave` is quiet and visible at the same time.

For the Leave path, one handler, `OnTrimmedFieldLeave`, is hooked up to the four boxes in the constructor after the `AddField` calls. It trims the text through `TrimText`, which writes back only when the text actually changes. That avoids reassigning identical text and raising `TextChanged` for nothing. The same handler then checks the field it has just trimmed when that field is one of the two required ones.

The blank-field marking uses a `ErrorProvider`. It lives in System.Windows.Forms, which the file already imports, so no new using is needed. I will only mark the server and the user name. Whatever the connection mode, a connection needs a host and an account. Whether SID or Oracle Home are required probably depends on `IsDirect` and on how the presenter builds the string, and I do not want to guess that. `MarkIfBlank` sets an error text when the box is null, empty or whitespace, and clears it with an empty string otherwise. That is how `ErrorProvider.SetError` is meant to be reset. I set `BlinkStyle` to `NeverBlink` so the mark stays calm and does not flash at the user.

One layout detail needs care. The fields table is auto-sized to its content, and the error icon is drawn to the right of the control. In the second column it would fall outside the table's bounds and be clipped. So for the two required boxes I widen the right margin by the icon width plus a small gap. The column grows just enough to hold the mark, and the other rows keep their alignment because the table sizes the whole column.

Since the `ErrorProvider` is created as a plain field rather than through a designer container, nothing disposes it automatically. I add a `Dispose(bool)` override on the control that disposes it when `disposing` is true and then calls the base. This is only the cleanup that the new component requires.

`SetConnectionParametrs` also calls `MarkIfBlank` for the server and user after filling the boxes. Fresh or incomplete settings then show right away what still has to be entered. The port line and its clamping stay exactly as they are, and so does the password assignment. The header comment at the top of the file describes the read and write behaviour, so I extend it to say which fields are trimmed, that the password is not, and that blank required fields are marked.

Two examples make the difference concrete. With the server box holding " ORCL01 " and the user box "aiis", `GetConnectionParametrs` today returns `Server` = " ORCL01 " and `UserId` = "aiis". Afterwards it returns `Server` = "ORCL01", and the box shows "ORCL01" once the user tabs out. With stored parameters where `UserId` is "   " and `Password` is " pw ", `SetConnectionParametrs` today fills the boxes with those exact strings and shows no warning. Afterwards the user box is empty and marked with "Поле должно быть заполнено", while the password box still holds " pw ", spaces and all.

A few edge cases. Interior spaces are kept, because `Trim` only touches the ends, so nothing meaningful inside a value is altered. Tabs and other whitespace at the ends are removed as well, which is what a user would expect. If the user clears a marked field by typing a value, the mark stays until they leave the field. That matches the Leave-based checking and avoids flicker while typing. When `SetSettingsEnable(false)` locks the table, existing marks remain visible. That is harmless, since a transfer probably should not start with a blank server anyway.

A test should pin down several things. `GetConnectionParametrs` returns trimmed server, SID, home and user values while the password keeps its surrounding spaces. `SetConnectionParametrs` accepts null strings without throwing and leaves those boxes empty. After `SetConnectionParametrs` with a whitespace-only server, `_errors.GetError` for that box is non-empty, and after a normal value it is empty again. The round trip of a clean value set and then read must return it unchanged. Anything that finds the view and reads its parameters keeps working, since the public members and their signatures do not change.

@@ -2,7 +2,9 @@
  * Collects connection parameters for the bank in a two-column caption/control table, shows the
  * resulting connection string and the transfer progress, and serves the view interface's message
  * boxes and analysis dialog. All fields are read into or written from a SConnectionParametrs value
- * in one call each. Progress updates can arrive from the transfer thread and are posted to the UI
+ * in one call each. Leading and trailing whitespace is removed from the server, SID, Oracle Home and
+ * user fields when they are read, loaded or left; the password is kept exactly as typed. A blank
+ * server or user is marked next to its field. Progress updates can arrive from the transfer thread and are posted to the UI
  * thread. Disabling settings locks only the fields table, leaving the connection string label and
  * progress bar as they are.
  */
@@ -31,6 +33,10 @@
         private readonly TextBox _userId = new TextBox();
         private readonly TextBox _password = new TextBox { UseSystemPasswordChar = true };
         /// <summary>
+        /// Marks required fields (server and user) that are empty or hold only whitespace.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
         /// A maximum height of 0 leaves height unlimited, so long strings wrap at 600 pixels
         /// instead of widening the view.
         /// </summary>
@@ -52,6 +58,15 @@
             AddField("Oracle Home", _home);
             AddField("Пользователь", _userId);
             AddField("Пароль", _password);
+            // Stray spaces around these values end up in the connection string unnoticed, so they
+            // are removed as soon as the user leaves the field. The password is kept as typed,
+            // because spaces are valid characters in it.
+            foreach (var box in new[] { _server, _sid, _home, _userId })
+                box.Leave += OnTrimmedFieldLeave;
+            // Room on the right for the blank-field mark; without it the auto-sized table would clip
+            // the icon.
+            foreach (var box in new[] { _server, _userId })
+                box.Margin = new Padding(box.Margin.Left, box.Margin.Top, box.Margin.Right + _errors.Icon.Width + 4, box.Margin.Bottom);
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             layout.Controls.Add(new Label { Text = "Подключение к банку АИИС-1", AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
             layout.Controls.Add(_fields);
@@ -68,6 +83,45 @@
             _fields.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Trims the field the user has left and re-checks it when it is required.
+        /// </summary>
+        private void OnTrimmedFieldLeave(object sender, EventArgs e)
+        {
+            var box = (TextBox)sender;
+            TrimText(box);
+            if (box == _server || box == _userId)
+                MarkIfBlank(box);
+        }
+
+        /// <summary>
+        /// Null becomes empty, so loaded parameters without a value behave as before.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        private static void TrimText(TextBox box)
+        {
+            var trimmed = Clean(box.Text);
+            // Only text that actually changes is written back.
+            if (trimmed != box.Text)
+                box.Text = trimmed;
+        }
+
+        private void MarkIfBlank(TextBox box)
+        {
+            _errors.SetError(box, string.IsNullOrWhiteSpace(box.Text) ? "Поле должно быть заполнено" : string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _errors.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region IConfigurationWizardView
 
         /// <summary>
@@ -95,27 +149,31 @@
         {
             return new SConnectionParametrs
             {
-                Server = _server.Text,
+                Server = Clean(_server.Text),
                 IsDirect = _isDirect.Checked,
-                Sid = _sid.Text,
+                Sid = Clean(_sid.Text),
                 Port = (int)_port.Value,
-                Home = _home.Text,
-                UserId = _userId.Text,
+                Home = Clean(_home.Text),
+                UserId = Clean(_userId.Text),
+                // The password is passed on untrimmed.
                 Password = _password.Text
             };
         }
 
         public void SetConnectionParametrs(SConnectionParametrs parametrs)
         {
-            _server.Text = parametrs.Server;
+            _server.Text = Clean(parametrs.Server);
             _isDirect.Checked = parametrs.IsDirect;
-            _sid.Text = parametrs.Sid;
+            _sid.Text = Clean(parametrs.Sid);
             // NumericUpDown throws outside its range, so the port is clamped first: 70000 becomes
             // 65535 and -1 becomes 0.
             _port.Value = Math.Max(_port.Minimum, Math.Min(_port.Maximum, parametrs.Port));
-            _home.Text = parametrs.Home;
-            _userId.Text = parametrs.UserId;
+            _home.Text = Clean(parametrs.Home);
+            _userId.Text = Clean(parametrs.UserId);
             _password.Text = parametrs.Password;
+            // Incomplete stored settings show at once which required fields still need a value.
+            MarkIfBlank(_server);
+            MarkIfBlank(_userId);
         }
 
         public void SetConnectionString(string connectionString)
